Several tests in the game's suite chain unrelated behaviours inside one fact: the obstacle looper test covers single spawns, pairs and bonus coins; the hit test covers a new best, a lower second end and GodMode; others run pause then countdown, a watched ad then a skipped one, or a refusal then a reload then the leaderboard. When an early check fails, every later stage is skipped and the test name does not say which behaviour broke. Later stages also depend on state left by earlier ones, and some of it is reset by hand. Each behaviour should be its own self-contained test. Every existing check must be kept.

The test class drives the game's scenes through Engine. The constructor resets prefs, the log, the random seed, the sign-in refusal and the ad answer, so each fact starts clean. Several facts do not use that clean start more than once, though. They load a scene and then walk through two or three separate behaviours one after another. ObstaclesPassingTheLooperBringNewOnesAndCoins checks single spawns and coin gaps, then sets the score to 30 and counts pairs, then switches isEaster on and counts bonus coins. HittingAnObstacleEndsTheRun ends a run at score 4, ends it again at score 2, and then tries a hit under GodMode. PauseFreezesAndUnPauseCountsDown, WatchedAdContinuesTheRunUnderGodMode, PlayerSteersWithTheScreenAndWearsItsSkin, MenuShowsMoneyAndBallAndPlayStartsTheGame, RefusedSignInIsRememberedTillTheLeaderboardAsks and Benchmark03SpawnsLabels follow the same pattern.

This causes two problems. First, xUnit stops a fact at its first failed assert. If the "Score: 4" text ever came out wrong, nothing about the best score at a lower second end would run, and neither would the GodMode hit. The report would name HittingAnObstacleEndsTheRun either way. Second, later stages inherit state from earlier ones, and the test has to undo that state by hand. The GodMode part shows this best: before its real check it calls game.menuCanvas.SetActive(false) and sets Time.timeScale = 1, only because the two ends before it froze time and opened the menu. That setup describes the test's history, not the behaviour under test.

My fix is to give each behaviour its own fact that loads its own scene. I considered a single Theory that takes a stage number and switches on it. The stages share almost no setup and their checks differ, so a switch would be harder to read than separate facts. I also considered only renaming the facts, but that leaves both problems in place. The new tests keep the existing checks word for word where they can. The only changes are the setup each test now needs for itself.

For the obstacle looper I leave the first loop where it is, still named ObstaclesPassingTheLooperBringNewOnesAndCoins. It checks one new obstacle per touch and the 2-to-4 coin gaps in the same twenty touches, and under score 30 those belong together. The pairs stage becomes FromScoreThirtyObstaclesMayComeInPairs, and the bonus stage becomes InBonusModeEveryPassingObstacleBringsACoin. Each starts with Load("MainGame") and its own GameObject looper = Obj("ObstaclesLooper"), so the rest of each loop reads exactly as before. One consequence: the pairs test used to see the random stream after twenty earlier touches, and now it sees the stream fresh from seed 1. The assertion is pairs > 0 over twenty touches, which does not depend on any particular draw. The bonus test already settles with four touches before it counts, so it does not depend on what came before.

The hit test needs more care. The second end only means something once a best of 4 exists, and the only way I know to create one is to play the first end. The prefs key behind the best score is not known to this test. So the lower-end test replays the first end and asserts "New Best: 4" as its precondition, then clears the log, sets Volume to 1 and ends at score 2. I add a small helper, End(score), that sets ScoreLooper.score and runs the player into Enemies[0]. That pair of lines now appears three times, and the name says what it is for. The first-end test keeps all seven of its checks: time at 0, the GameOver sound, the menu, "Score: 4", "New Best: 4", the leaderboard line and the ad button.

The GodMode test becomes GodModeHitDoesNotEndTheRun. It loads a fresh scene, sets GodMode, touches the player to the oldest obstacle, and asserts that time is 1 and the menu is not shown. The manual reset of the menu canvas and time scale goes away because nothing is left to undo. A freshly loaded game probably runs at full speed: the steering test loads and immediately expects physics to move the ball over ten frames, which could not happen at time scale 0. So the assertion on 1 still tests the real behaviour. It is not a leftover value.

The menu test splits at menu.Play(). MenuShowsMoneyAndBall keeps the prefs, the two "7G" texts and "ball3". PlayStartsTheGame loads the menu and calls Play on a fresh MenuLogic. Its checks on the scene name, score "0", the single obstacle above the camera and the games-played increment stay unchanged.

The steering test splits before the skin-29 part. That part already called Load again, so moving it into PressedSkinShowsWhileHeld needs only a new header. The pause test becomes EscapePausesTheGame, which holds Escape for one frame and checks time 0 and PauseCanvas, and UnPauseCountsDownAndPauseWorksAgain. The second test starts from game.Pause(), checks the same two things, then runs the countdown and ends with the Pause call and checks it already had. Pause is now reached from the method rather than from the key. Escape surely routes to the same pause, and the escape path keeps its own test. The skipped-ad stage becomes SkippedAdLeavesTheRunOver. It loads, ends the run with a touch, and then the existing lines set the Skipped answer, call adLife, wait one second and check time 0, the buttons and no counter canvas.

For sign-in, the old test chains a real refusal, a score that is not reported, a reload without sign-in, and the leaderboard signing in. The comment says a refusal is stored as cancelLogin 1, so the two later stages can start from that pref directly. RefusedSignInIsRememberedAndStopsScores keeps the refusal, the pref check and the absent score line. RememberedRefusalSkipsSignInOnLoad sets cancelLogin to 1 and checks that loading logs no sign-in line. PlayerRefuses is left false there, which makes the check stronger: only the stored pref can be what stops the sign-in. LeaderboardSignsInAfterARefusal starts from the same pref and expects "sign-in: signed in" and a leaderboard line.

The columns fact checks three independent positions in a row, so I turn it into a Theory with a side of -1, 0 or 1 per column. For LeftColumn the expected x is -1 × 2.8125 = -2.8125, for CenterColumn 0 × 2.8125 = 0, and for RightColumn 2.8125. These are the same values the three asserts use today, to the same four decimal places. A wrong left column now shows up as its own failing case instead of hiding the other two.

Benchmark03SpawnsLabels splits after the twelve "@" labels. The TextMesh half becomes its own fact that calls SceneManager.LoadScene("Benchmark03"), runs one frame, sets SpawnType 1 and NumberOfNPC 3, and runs another frame, exactly as the reload did. Its comment loses the words about clearing the twelve labels, because there is no earlier scene any more. The count of 3 TextMesh components and the shared-material check stay.

There are a few edge cases. Time.timeScale and prefs are global. The constructor resets prefs, and each new fact loads its own scene, so no test relies on what an earlier fact left behind. Parallel runs are already turned off for the assembly, so splitting adds no new interleaving. Renaming test methods affects nothing else in the program.

I drop no assertion and loosen none. Each existing check now lives in a test whose name states the behaviour it protects, and each test builds its own starting state instead of inheriting it.

@@ -76,9 +76,18 @@
     /// that order.
     /// </summary>
     static string[] Countdown() => new[] { 0.3f, 0.7f, 0.7f }.Select(s => { Wait(s); return Text("CounterText"); }).ToArray();
-
-    [Fact]
-    public void MenuShowsMoneyAndBallAndPlayStartsTheGame()
+    /// <summary>
+    /// Sets the score and runs the player into the oldest obstacle, which ends the run unless
+    /// GodMode is on.
+    /// </summary>
+    static void End(int score)
+    {
+        Get<ScoreLooper>().score = score;
+        Engine.Touch(Obj("Player"), Enemies[0]);
+    }
+
+    [Fact]
+    public void MenuShowsMoneyAndBall()
     {
         // Prefs are set before Load, so the scene's scripts find them when they wake and start.
         PlayerPrefs.SetInt("Money", 7);
@@ -88,7 +97,13 @@
         Assert.Equal("7G", menu.moneyText1.text);
         Assert.Equal("7G", menu.moneyText2.text);
         Assert.Equal("ball3", menu.ballImage.sprite.name);
-        menu.Play();
+    }
+
+    [Fact]
+    public void PlayStartsTheGame()
+    {
+        Load("MainMenu");
+        Get<MenuLogic>().Play();
         Wait(0.06f);
         Assert.Equal("MainGame", SceneManager.GetActiveScene().name);
         Assert.Equal("0", Text("ScoreText"));
@@ -179,7 +194,13 @@
         }
         Assert.True(gaps.Count >= 5);
         Assert.All(gaps, gap => Assert.InRange(gap, 2, 4));
-
+    }
+
+    [Fact]
+    public void FromScoreThirtyObstaclesMayComeInPairs()
+    {
+        Load("MainGame");
+        GameObject looper = Obj("ObstaclesLooper");
         // From score 30 a touch may spawn a pair, tagged Enemies and then Enemies2; otherwise it
         // still spawns a single obstacle.
         Get<ScoreLooper>().score = 30;
@@ -200,7 +221,13 @@
             }
         }
         Assert.True(pairs > 0);
-
+    }
+
+    [Fact]
+    public void InBonusModeEveryPassingObstacleBringsACoin()
+    {
+        Load("MainGame");
+        GameObject looper = Obj("ObstaclesLooper");
         // After 4 touches to settle, every obstacle in bonus mode brings a coin, so 5 touches give
         // 5 more coins.
         Get<GameLogic>().isEaster = true;
@@ -284,7 +311,11 @@
         x = body.velocity.x;
         Engine.Frame();
         Assert.True(body.velocity.x < x);
-
+    }
+
+    [Fact]
+    public void PressedSkinShowsWhileHeld()
+    {
         // Skin 29 is expected to show emojiPressed while pressed and return to ball29 once
         // released.
         PlayerPrefs.SetInt("ColorSprite", 29);
@@ -325,12 +356,9 @@
     public void HittingAnObstacleEndsTheRun()
     {
         Load("MainGame");
-        GameLogic game = Get<GameLogic>();
         // The first end at score 4 shows a new best, reports it to the leaderboard and offers the
-        // ad. The second end, at score 2, keeps Best: 4, stays silent because Volume is 1, and
-        // offers no ad.
-        Get<ScoreLooper>().score = 4;
-        Engine.Touch(Obj("Player"), Enemies[0]);
+        // ad.
+        End(4);
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("audio: GameOver", Engine.Said);
         Assert.True(Shown("MenuCanvas"));
@@ -338,31 +366,51 @@
         Assert.Equal("New Best: 4", Text("BestScoreTextEnd"));
         Assert.Contains("score LEADERBOARD_ID 4", Engine.Said);
         Assert.True(Shown("AdButton"));
-
+    }
+
+    [Fact]
+    public void LowerSecondEndKeepsTheBestQuietlyWithoutTheAd()
+    {
+        Load("MainGame");
+        // The first end sets the best to 4. The second end, at score 2, keeps Best: 4, stays
+        // silent because Volume is 1, and offers no ad.
+        End(4);
+        Assert.Equal("New Best: 4", Text("BestScoreTextEnd"));
         Engine.Said.Clear();
         PlayerPrefs.SetInt("Volume", 1);
-        Get<ScoreLooper>().score = 2;
-        Engine.Touch(Obj("Player"), Enemies[0]);
+        End(2);
         Assert.Equal("Best: 4", Text("BestScoreTextEnd"));
         Assert.DoesNotContain("audio: GameOver", Engine.Said);
         Assert.False(Shown("AdButton"));
-
+    }
+
+    [Fact]
+    public void GodModeHitDoesNotEndTheRun()
+    {
+        Load("MainGame");
         // Under GodMode, hitting an obstacle neither stops time nor shows the menu.
-        game.GodMode = true;
-        game.menuCanvas.SetActive(false);
-        Time.timeScale = 1;
+        Get<GameLogic>().GodMode = true;
         Engine.Touch(Obj("Player"), Enemies[0]);
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("MenuCanvas"));
     }
 
     [Fact]
-    public void PauseFreezesAndUnPauseCountsDown()
-    {
-        Load("MainGame");
-        GameLogic game = Get<GameLogic>();
+    public void EscapePausesTheGame()
+    {
+        Load("MainGame");
         Engine.Hold(KeyCode.Escape);
         Engine.Frame();
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shown("PauseCanvas"));
+    }
+
+    [Fact]
+    public void UnPauseCountsDownAndPauseWorksAgain()
+    {
+        Load("MainGame");
+        GameLogic game = Get<GameLogic>();
+        game.Pause();
         Assert.Equal(0, Time.timeScale);
         Assert.True(Shown("PauseCanvas"));
         // The countdown reads 3, 2, 1 while time speeds back up; it is still below 1 at 1.7 s and
@@ -410,7 +458,13 @@
         Assert.Equal(1f, game.playerBalls[0].color.a);
         Wait(1f);
         Assert.False(game.GodMode);
-
+    }
+
+    [Fact]
+    public void SkippedAdLeavesTheRunOver()
+    {
+        Load("MainGame");
+        GameLogic game = Get<GameLogic>();
         Engine.Touch(Obj("Player"), Enemies[0]);
         // A skipped ad leaves the run over: time stays at 0, the buttons stay up, and no countdown
         // starts.
@@ -503,31 +557,45 @@
         Assert.Equal(0.02f * 125, circle.transform.rotation.eulerAngles.z, 3);
     }
 
-    [Fact]
-    public void ColumnsStandAtTheEdgesAndCentre()
-    {
-        Load("MainGame");
-        // Half the screen width: 5 × 9/16 = 2.8125.
+    [Theory]
+    [InlineData("LeftColumn", -1)]
+    [InlineData("CenterColumn", 0)]
+    [InlineData("RightColumn", 1)]
+    public void ColumnsStandAtTheEdgesAndCentre(string column, int side)
+    {
+        Load("MainGame");
+        // Half the screen width is 5 × 9/16 = 2.8125; the side picks left, centre or right.
         float edge = 5 * 9f / 16f;
-        Assert.Equal(-edge, Obj("LeftColumn").transform.position.x, 4);
-        Assert.Equal(edge, Obj("RightColumn").transform.position.x, 4);
-        Assert.Equal(0, Obj("CenterColumn").transform.position.x, 4);
-    }
-
-    [Fact]
-    public void RefusedSignInIsRememberedTillTheLeaderboardAsks()
-    {
-        // A refusal is stored as cancelLogin 1. After that, no score is reported and a reload does
-        // not try to sign in, but opening the leaderboard signs in again.
+        Assert.Equal(side * edge, Obj(column).transform.position.x, 4);
+    }
+
+    [Fact]
+    public void RefusedSignInIsRememberedAndStopsScores()
+    {
+        // A refusal is stored as cancelLogin 1, and after that no score is reported.
         PlayGamesPlatform.PlayerRefuses = true;
         Load("MainGame");
         Assert.Equal(1, PlayerPrefs.GetInt("cancelLogin"));
         Engine.Touch(Obj("Player"), Enemies[0]);
         Assert.DoesNotContain(Engine.Said, line => line.StartsWith("score"));
-        Engine.Said.Clear();
+    }
+
+    [Fact]
+    public void RememberedRefusalSkipsSignInOnLoad()
+    {
+        // The stored refusal alone keeps a load from trying to sign in, even though the player
+        // would now accept.
+        PlayerPrefs.SetInt("cancelLogin", 1);
         Load("MainGame");
         Assert.DoesNotContain(Engine.Said, line => line.StartsWith("sign-in"));
-        PlayGamesPlatform.PlayerRefuses = false;
+    }
+
+    [Fact]
+    public void LeaderboardSignsInAfterARefusal()
+    {
+        // Opening the leaderboard signs in again despite the stored refusal.
+        PlayerPrefs.SetInt("cancelLogin", 1);
+        Load("MainGame");
         Get<GooglePlaySingIn>().ShowUiLeaderboard();
         Assert.Contains("sign-in: signed in", Engine.Said);
         Assert.Contains(Engine.Said, line => line.StartsWith("leaderboard LEADERBOARD_ID"));
@@ -540,10 +608,13 @@
         TextMeshPro[] labels = Engine.Objects.Select(o => o.GetComponent<TextMeshPro>()).Where(t => t != null).ToArray();
         Assert.Equal(12, labels.Length);
         Assert.All(labels, label => Assert.Equal("@", label.text));
-
-        // The reload clears the 12 labels. The new scene is built at the end of this frame and
-        // starts in the next one, so the fields set between the two frames take effect before
-        // Start.
+    }
+
+    [Fact]
+    public void Benchmark03SpawnsTextMeshesWhenAskedBeforeStart()
+    {
+        // The scene is built at the end of the first frame and starts in the next one, so the
+        // fields set between the two frames take effect before Start.
         SceneManager.LoadScene("Benchmark03");
         Engine.Frame();
         Benchmark03 bench = Get<Benchmark03>();
